The digital human workspace can reload and enlarge the finished head-and-shoulders and full-body results, but its results card has no action for keeping either image as a file of the user's own. Someone who wants the original for a retouching tool or a client has to go looking for it.

Let the user export each result separately to a location they choose, with a sensible suggested file name based on the digital human's name. The file must be the original image, unaltered. Exporting must not charge or change the job, and if there is no image yet the panel should say so.

The results card gives a user four things to do with finished images: reload the originals, enlarge the head result, enlarge the body result, and restore the parameters that produced them. Enlarging goes through OpenResult, which turns a path into a one-entry preview and returns a completed task when the path is null. None of these actions asks where a copy should go. The bytes are already on disk at headPath and bodyPath, so what is missing is a small step that carries them to a place the user picks.

Whether the preview behind ShowImagePreviewAsync has some saving of its own still has to be checked. Even if it does, its single entry is titled 数字人原图 for both images, so it could hardly tell a head sheet from a body sheet in a file name. The panel knows which result is which, and it knows the typed name, so the export belongs here and not in a general preview window.

I considered one action that writes both images into a chosen folder. It saves a click, but a folder picker gives no overwrite question for the individual files, so I would have to invent collision rules. It also fits badly when only the head result exists, which is a normal state because the scope can be limited to one of the two. Two buttons, each with the platform's save dialog, are more predictable. The dialog handles naming and the overwrite prompt, and the user sees exactly one file per click.

To soften the cost of two dialogs, the panel remembers the folder of the last export in a field and offers it as the starting location next time. The field begins as null, which leaves the first dialog to the system's own default. If the platform cannot report a parent folder, the value is null again and nothing breaks. I keep it for the life of the panel only, because writing it to settings would introduce stored state that this request does not need.

The order of work matters more than it first appears. I read the whole source image into memory before showing the dialog, not after. A save dialog can stay open for minutes, and the panel's preview copies probably live in a temporary folder that gets cleaned up. There is also the odd case in which the user chooses the very file being exported: opening it for writing first would empty it before it is read. With the bytes in hand, both cases come out right, and the content written is identical to the source because nothing decodes or re-encodes it.

The missing-image case needs an answer because the buttons do not follow the state of the results. OpenResult silently ignores a null path, and for an export that would look like a broken button. So when the path is null, or the file at that path has gone, the status line names the result and tells the user to reload the original once production is complete. No dialog opens. I prefer this to disabling the buttons, since that would depend on hooking every place that assigns the two paths, and a grey button would not explain itself.

Take a concrete input. With headPath null, pressing 放大头肩原图 today does nothing at all, and there is no export to press. Under the new behaviour, pressing 导出头肩原图 puts 头肩六视图尚无可导出的原图，请在制作完成后重新加载原图。 in the status line and leaves everything else alone. With headPath pointing at an existing head.png and the name box holding " A/B:1 ", the dialog opens with A_B_1-头肩六视图.png already filled in.

That suggested name needs some care. The name box accepts free text, so a slash or a control character could reach the file name. I replace every character the platform forbids, every control character and the colon with an underscore. The colon is singled out because the platform's own list does not cover it on macOS, although the file manager there treats it specially. Leading dots and spaces are removed so that the exported file does not end up hidden. A name that is empty after this, such as "..." or a blank box, falls back to 数字人, and the label is always appended so that two exports from one panel do not suggest the same name.

The extension is copied from the source path instead of being fixed to one format. The service decides what it returns, and naming a JPEG .png would be a small lie that some tools reject. If the path has no extension, the suggestion has none either and no default extension is passed to the dialog. Guessing a format there would be worse than leaving the choice to the user.

I run the export inside Busy and call CheckCurrent after the read, after the dialog and after the write, which is how the neighbouring save operation treats its client calls. Probably Busy also keeps other panel operations from overlapping, though its exact behaviour has to be checked against a dialog that stays open for a long time. The check after the dialog means that a panel which went inactive meanwhile writes nothing. A cancelled dialog comes back as null and ends quietly, with no message.

The read takes the lifetime token, but the write deliberately does not. Once the user has confirmed a destination, closing the workspace halfway through should not leave a truncated image behind. The write is short and uses bytes already in memory, so letting it finish is cheap. The check after it then stops a stale panel from touching its status text. A genuine write error, such as a full disk, still surfaces as an exception, and the status line is where the button wrapper is meant to show it.

For the layout, I give the export its own card beneath the results in the middle column. The results card is already one long stack, and the export has a hint that applies only to it: originals are written as they are and the job is not changed. The two buttons sit in a WrapPanel with 8-pixel spacing, so they fold instead of being clipped when the column is tight. The card goes into the column that stageScroll holds, so it travels with the stage in whatever arrangement the grid uses and needs no placement of its own.

OpenResult stays exactly as it is. The identity part of the window calls it with headPath and bodyPath for its own open actions, and those calls keep compiling and behaving as before. The save dialog types live in an Avalonia namespace the file has not imported yet, so that import comes along. The opening comment also gains a sentence, because it describes what the panel saves and should now separate a local export from the saves that go through the portrait client.

Tests should pin down the name builder first, since it is pure: the slash and colon example, a blank name, a name made only of dots, and different names for the two labels. Beyond that, a test with a fake storage provider should confirm that the written bytes equal the source, that a cancelled dialog leaves the status and the remembered folder untouched, that a missing file opens no dialog, and that choosing the source path itself leaves that file intact. The second export should be offered the folder of the first. None of these needs a call to the portrait client, which is itself worth asserting, because the export promises to cost nothing.

@@ -5,7 +5,8 @@
  * Update, and opens the dialog through the owner's ModelDialog. Every button goes through Cmd,
  * which ignores clicks once the panel is no longer Active and shows failures in the status line.
  * Save and SaveHead store the current job through the portrait client and then run the caller's
- * saved callback.
+ * saved callback. ExportResult is separate from both: it only copies a finished original image to
+ * a file the user picks, without calling the portrait client or touching the job.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Platform.Storage;
 using Avalonia.Threading;
 using AIVideoStudio.Core.Services;
 using System.Net.Http;
@@ -89,6 +91,11 @@
             /// ApplyPreset, so values set by code are not overwritten.
             /// </summary>
             private bool stopped, applying, headSaved;
+            /// <summary>
+            /// Folder of the last export in this panel, offered as the start of the next save
+            /// dialog. Null until something is exported, which leaves the choice to the system.
+            /// </summary>
+            private IStorageFolder? exportFolder;
             /// <summary>
             /// Saves the generated result either as an update to an existing model or as a new
             /// library model. The saved callback runs only after one of those paths succeeds.
@@ -158,6 +165,49 @@
                 ? Task.CompletedTask
                 : owner.ShowImagePreviewAsync([new ImagePreviewEntry("数字人原图", _ => Task.FromResult(path))], 0, () => Active, null);
             /// <summary>
+            /// Copies one finished original, byte for byte, to a file chosen in the save dialog.
+            /// The job and the model library are left alone, and cancelling the dialog does nothing.
+            /// </summary>
+            private async Task ExportResult(string? path, string label)
+            {
+                // The export buttons do not follow the state of the results, so a missing image is
+                // explained here instead of being ignored.
+                if (path == null || !File.Exists(path))
+                {
+                    status.Text = label + "尚无可导出的原图，请在制作完成后重新加载原图。";
+                    return;
+                }
+                await Busy(async () =>
+                {
+                    // Read before the dialog opens: the source may be gone by the time it closes,
+                    // or the user may pick the source file itself as the destination.
+                    var content = await File.ReadAllBytesAsync(path, lifetime.Token);
+                    CheckCurrent();
+                    var extension = Path.GetExtension(path);
+                    var target = await window.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+                    {
+                        Title = "导出" + label + "原图",
+                        SuggestedFileName = ExportName(name.Text, label) + extension,
+                        DefaultExtension = extension.Length > 1 ? extension[1..] : null,
+                        SuggestedStartLocation = exportFolder,
+                        ShowOverwritePrompt = true
+                    });
+                    CheckCurrent();
+                    if (target == null) return;
+                    using (target)
+                    {
+                        // No token here: closing the panel must not leave a half-written image.
+                        await using (var output = await target.OpenWriteAsync())
+                        {
+                            await output.WriteAsync(content);
+                        }
+                        CheckCurrent();
+                        status.Text = label + "原图已导出为“" + target.Name + "”。";
+                        exportFolder = await target.GetParentAsync();
+                    }
+                });
+            }
+            /// <summary>
             /// False once Stop has run, the lifetime token is cancelled, the owner predicate fails,
             /// or ModelSession differs from the value captured at construction.
             /// </summary>
@@ -186,7 +236,19 @@
                 var appearance = Column(Text("身份与妆发", 18), Field("脸部身份", identity), Field("妆容方向", makeup), Adjustment("intensity", "妆容浓度", 0, 100, 40), Field("发型", hairstyle), Field("发色", hairColor), notes, Text("请确保上传照片为本人照片，或已获得照片中人物的肖像使用授权。", 12, "#ADB4C7"), authorized);
                 var results = Column(Text("真实生成结果", 18), Text("头肩六视图与全身三视图分别展示。预览示意不作为生成结果。", 12, "#ADB4C7"), Text("头肩六视图", 14), head, Text("全身三视图", 14), body, Cmd("DigitalHumanReloadResults", "重新加载原图 · 不收费", () => Busy(LoadResults)), Cmd("DigitalHumanOpenHead", "放大头肩原图", () => OpenResult(headPath)), Cmd("DigitalHumanOpenBody", "放大全身原图", () => OpenResult(bodyPath)), restore);
                 var sourceScroll = Scroll(Card(sourcePanel));
-                var stageScroll = Scroll(Column(Card(Column(Text("体型示意 · 本地预览", 18), figure)), Card(results)));
+                // The paths are read at click time, so each button exports the result loaded then.
+                var exportButtons = new WrapPanel
+                {
+                    ItemSpacing = 8,
+                    LineSpacing = 8,
+                    Children =
+                    {
+                        Cmd("DigitalHumanExportHead", "导出头肩原图", () => ExportResult(headPath, "头肩六视图")),
+                        Cmd("DigitalHumanExportBody", "导出全身原图", () => ExportResult(bodyPath, "全身三视图"))
+                    }
+                };
+                var exports = Column(Text("导出原图", 18), Text("原图按原样写入所选位置，不收费，也不改变当前任务。", 12, "#ADB4C7"), exportButtons);
+                var stageScroll = Scroll(Column(Card(Column(Text("体型示意 · 本地预览", 18), figure)), Card(results), Card(exports)));
                 var inspectorScroll = Scroll(Column(Card(shape), Card(appearance)));
                 // Wide layout: sources in a 230px column, stage in the flexible middle, inspector
                 // in a 340px column.
@@ -268,6 +330,21 @@
             /// "blonde") selects "preserve".
             /// </summary>
             private static void Select(ComboBox choice, string key) => choice.SelectedItem = ((IEnumerable<Choice>)choice.ItemsSource!).FirstOrDefault(x => x.Key == key) ?? ((IEnumerable<Choice>)choice.ItemsSource!).First();
+            /// <summary>
+            /// Builds the suggested export name without its extension; for example, " A/B:1 " with
+            /// the label "头肩六视图" gives "A_B_1-头肩六视图". A blank name becomes "数字人".
+            /// </summary>
+            private static string ExportName(string? typed, string label)
+            {
+                var invalid = Path.GetInvalidFileNameChars();
+                // The colon is not in the macOS list, but Finder treats it specially.
+                var characters = (typed ?? "")
+                    .Select(c => c == ':' || char.IsControl(c) || invalid.Contains(c) ? '_' : c)
+                    .ToArray();
+                // A leading dot would hide the exported file.
+                var cleaned = new string(characters).Trim().TrimStart('.', ' ');
+                return (cleaned.Length == 0 ? "数字人" : cleaned) + "-" + label;
+            }
             private static Control Field(string label, Control control) => Column(Text(label, 12, "#ADB4C7"), control);
             private static Border Card(Control content) => new() { Padding = new Thickness(18), CornerRadius = new CornerRadius(12), Background = Brush.Parse("#252936"), Child = content };
             /// <summary>
